A labor cost step takes its factor either as a typed number or through an id, and its labor rate either as a typed number or as a constant. Nothing on the step says which of the two is in use. Callers have to work it out from several nullable properties, and typing a rate silently drops the constant and its id, so a bound screen can miss the switch. Let callers read, for the factor and for the rate, whether it is typed, referenced or not set, and be told once whenever that answer changes. Existing values and notifications must stay as they are.

The step holds two either-or choices. The factor is either the nullable `_factor` or the nullable `_factorId`, and the labor rate is either the nullable `_laborRate` or a constant identified by `_laborRateId`. The setters do most of the work of keeping the two sides apart, but no member states the outcome. A caller who wants to know where the rate comes from has to read `LaborRate` and `LaborRateId` together and decide for itself what each combination means.

Listening for the switch is harder than reading it. The `LaborRate` setter clears `_constantLaborRate` and `_laborRateId` through their fields and then raises only `LaborRate`. A listener that watches `LaborRateId` or `ConstantLaborRate` therefore never hears that the constant is gone. In the other direction, the `ConstantLaborRate` setter nulls `_laborRate` without raising `LaborRate`. The admin dialog's view model already reacts to this entity by comparing `e.PropertyName` with the public name fields, so a dependable notification for the source fits how the class is consumed.

I want one small enum with three values, `None`, `EnteredValue` and `Reference`, and two read-only properties, `FactorSource` and `LaborRateSource`. Both choices have the same shape, so they share the enum. Each property gets a public name field beside `ComponentDataOutputTypePropertyName`, so that listeners can avoid string literals here too.

For the factor, `FactorType` looks like a candidate for this job already, but it does not always follow the data. The `Factor` setter forces it to `FactorType.InputValue` when a number is typed, while the `FactorId` setter leaves it as it is. After a typed 2.5 is replaced by an id, `FactorType` still says `InputValue` until the caller assigns something else. Making `FactorId` assign a type would alter what callers get today, and I would have to guess which type is right. Deriving the answer from the value and the id avoids both problems.

The other option is to store the source in a field and update it in each setter. I reject that because the class is marked serializable, and a new field could affect its serialized form. It would also be a third piece of state that has to agree with the other two. A computed property needs no loading or copying support, because it follows whatever the value and the id hold.

The rule needs a precedence, because both sides can be present at once. The `LaborRateId` setter does not touch `_laborRate`, so assigning an id while a rate of 40 is typed leaves both in place. I let the typed value win: if the nullable number has a value the source is `EnteredValue`, otherwise an id gives `Reference`, otherwise the answer is `None`. Whether the cost calculation itself prefers the typed number in that state still has to be checked, but I do not want to start clearing `_laborRate` from the id setter as a side effect of this work.

For the labor rate I look at `_laborRateId` and not at the `Constant` object. The id can be known before the object is attached, and in that state the rate already comes from a constant. Attaching the object later, with the same id, then changes nothing about the source, and no source notification is raised.

The notification should fire only when the answer really changes, and once per assignment. Each affected setter reads the source before it writes anything, raises its existing notifications, and then compares the earlier source with the current one in a small private helper. Moving from one id to another raises `FactorId` or `LaborRateId` as before and says nothing about the source, since both states are `Reference`.

Nested setters are what makes "once" difficult. Today `FactorId` assigns `Factor = null`, which enters the `Factor` setter. If both setters compared sources, replacing 2.5 by an id would raise `FactorSource` from the inner setter and again from the outer one. I therefore clear `_factor` directly in `FactorId` and raise `Factor` only if there was a number to clear. That matches what the `Factor` setter does for null: it skips its typed-value branch, nulls the field and raises `Factor`, and it does nothing when the factor is already null.

`ConstantLaborRate` has the same problem through its assignment to `LaborRateId`. Once `_laborRate` is null, the inner setter would see `None` turn into `Reference` and report it, and the outer setter would then report `EnteredValue` turning into `Reference`. I write `_laborRateId` through the field instead, under the same inequality check, and still raise `LaborRateId` before `ConstantLaborRate`. The comment that says the id goes through the property has to change with it, and so does the one in `LaborRate` claiming that only `LaborRate` is reported.

Take a step with `Factor` at 2.5 and no factor id, and assign an id G to `FactorId`. Under the present lines the factor becomes null, the id becomes G, and the notifications are `Factor` and then `FactorId`. Under the new lines the state and those two notifications are the same, followed by a single `FactorSource`, which now reads `Reference` where it read `EnteredValue` before the assignment. Assigning `Factor` 2.5 on a step that holds G raises `FactorType`, `FactorId` and `Factor` as today, and then `FactorSource`.

For the rate, take a step whose constant has id C and assign 40 to `LaborRate`. Today the constant and its id vanish and the only notification is `LaborRate`. With the new lines `LaborRate` is still raised first, then `LaborRateSource`, which reads `EnteredValue`. Changing 40 to 45 afterwards raises `LaborRate` alone. Assigning null to `LaborRate` then gives `None` and one more `LaborRateSource`.

One limit is worth knowing. The `Factor` setter raises `FactorType` and `FactorId` before it stores `_factor`, so a listener that reads `FactorSource` inside the `FactorId` notification can briefly see `None` while an id is being replaced by a number. I keep that order because existing listeners may rely on it. The source notification comes last, when the fields are settled, so whoever listens for that name reads the final answer.

Tests should record the sequence of property names for each transition: typed to id, id to typed, id to another id, and typed to null, for both inputs. They should check that the source name appears exactly once when the answer changes and not at all otherwise, and that the names raised before it keep their present order. One more case should set `LaborRateId` while a rate is typed and pin down `EnteredValue`, so the precedence is a recorded decision. A last one should assign a constant over a typed rate, because that path used to go through the nested setter.

@@ -20,6 +20,28 @@
 
 namespace LormeNix.Administration.BusinessEntities.MaterialsLaborCostingConfiguration
 {
+    /// <summary>
+    /// Tells where an input of a labor cost step comes from when it can be either typed in or
+    /// referenced by id.
+    /// </summary>
+    public enum CostInputSource
+    {
+        /// <summary>
+        /// Neither a typed value nor an id is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A typed value is set. It takes precedence when an id is present as well.
+        /// </summary>
+        EnteredValue = 1,
+
+        /// <summary>
+        /// Only an id is set.
+        /// </summary>
+        Reference = 2
+    }
+
     [Serializable]
     [PersistentlySerializable]
     public class LaborCostCalculation : CacheableEntity, IOrderable
@@ -29,6 +51,16 @@
         /// literal.
         /// </summary>
         public static readonly string ComponentDataOutputTypePropertyName = "ComponentDataOutputType";
+
+        /// <summary>
+        /// The change name raised when the factor switches between typed, referenced and not set.
+        /// </summary>
+        public static readonly string FactorSourcePropertyName = "FactorSource";
+
+        /// <summary>
+        /// The change name raised when the labor rate switches between typed, constant and not set.
+        /// </summary>
+        public static readonly string LaborRateSourcePropertyName = "LaborRateSource";
 
         #region Fields
 
@@ -340,6 +372,7 @@
             {
                 if (_factor != value)
                 {
+                    CostInputSource previousSource = FactorSource;
                     // A typed factor forces FactorType to InputValue and clears FactorId. The
                     // fields are set directly, so the FactorId setter, which would null the factor
                     // again, is not entered.
@@ -352,6 +385,7 @@
                     }
                     _factor = value;
                     OnPropertyChanged("Factor");
+                    NotifySourceChanged(FactorSourcePropertyName, previousSource, FactorSource);
                 }
             }
         }
@@ -366,11 +400,19 @@
             {
                 if (_factorId != value)
                 {
+                    CostInputSource previousSource = FactorSource;
                     _factorId = value;
                     // Nulls the typed factor but leaves FactorType as it is. For example, with
-                    // Factor 2.5, setting FactorId G clears 2.5 and raises Factor, then FactorId.
-                    Factor = null;
+                    // Factor 2.5, setting FactorId G clears 2.5 and raises Factor, then FactorId,
+                    // then FactorSource. The field is cleared directly, so the Factor setter does
+                    // not report the new source a second time.
+                    if (_factor.HasValue)
+                    {
+                        _factor = null;
+                        OnPropertyChanged("Factor");
+                    }
                     OnPropertyChanged("FactorId");
+                    NotifySourceChanged(FactorSourcePropertyName, previousSource, FactorSource);
                 }
             }
         }
@@ -385,8 +427,11 @@
             {
                 if (_laborRateId != value)
                 {
-                    _laborRateId = value;                    
+                    // A typed rate is left in place here and keeps precedence in LaborRateSource.
+                    CostInputSource previousSource = LaborRateSource;
+                    _laborRateId = value;
                     OnPropertyChanged("LaborRateId");
+                    NotifySourceChanged(LaborRateSourcePropertyName, previousSource, LaborRateSource);
                 }
             }
         }
@@ -407,12 +452,20 @@
                     if (value != null 
                         || _laborRate.HasValue)
                     {
+                        CostInputSource previousSource = LaborRateSource;
+                        Guid? constantId = value == null ? (Guid?)null : value.Id;
                         _constantLaborRate = value;
                         _laborRate = null;
-                        // Goes through the property, so LaborRateId raises its own notification
-                        // before ConstantLaborRate's.
-                        LaborRateId = _constantLaborRate == null ? (Guid?)null : _constantLaborRate.Id;
+                        // LaborRateId is reported before ConstantLaborRate. The id is written
+                        // through the field, so its setter does not report the new source a second
+                        // time.
+                        if (_laborRateId != constantId)
+                        {
+                            _laborRateId = constantId;
+                            OnPropertyChanged("LaborRateId");
+                        }
                         OnPropertyChanged("ConstantLaborRate");
+                        NotifySourceChanged(LaborRateSourcePropertyName, previousSource, LaborRateSource);
                     }
                 }
             }
@@ -428,13 +481,54 @@
             {
                 if (_laborRate != value)
                 {
+                    CostInputSource previousSource = LaborRateSource;
                     _laborRate = value;
-                    // The constant and its id are cleared through fields, so only LaborRate is
-                    // reported as changed.
+                    // The constant and its id are cleared through fields, so neither is reported
+                    // on its own; LaborRateSource reports the switch after LaborRate.
                     _constantLaborRate = null;
                     _laborRateId = null;
                     OnPropertyChanged("LaborRate");
-                }
+                    NotifySourceChanged(LaborRateSourcePropertyName, previousSource, LaborRateSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the factor comes from. Derived from Factor and FactorId, not from FactorType,
+        /// which the FactorId setter leaves unchanged.
+        /// </summary>
+        public CostInputSource FactorSource
+        {
+            get { return GetSource(_factor, _factorId); }
+        }
+
+        /// <summary>
+        /// Where the labor rate comes from. Reference means a constant, whose id can be known
+        /// before the ConstantLaborRate object is attached.
+        /// </summary>
+        public CostInputSource LaborRateSource
+        {
+            get { return GetSource(_laborRate, _laborRateId); }
+        }
+
+        private static CostInputSource GetSource(decimal? enteredValue, Guid? referenceId)
+        {
+            if (enteredValue.HasValue)
+            {
+                return CostInputSource.EnteredValue;
+            }
+            return referenceId.HasValue ? CostInputSource.Reference : CostInputSource.None;
+        }
+
+        /// <summary>
+        /// Raises the change only when the source differs, so replacing one id or one typed value
+        /// by another stays silent.
+        /// </summary>
+        private void NotifySourceChanged(string propertyName, CostInputSource previousSource, CostInputSource currentSource)
+        {
+            if (previousSource != currentSource)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
